Several tests in PlayTests change state that belongs to the whole process and leave it changed when they end: whether sound is on, the source of random choices, the painter's current drawing, and the game state. A test that runs afterwards can start with a rigged random source or with sound off, so its result may depend on which tests ran before it. Each of these tests should leave those four values as they were before it changed them, including when an assertion fails partway. Every existing check must stay as strict as it is now.

Four tests here write to static members and then simply end. The mini-game test sets MicControlC.IsSound, the tic-tac-toe test replaces Random.Source, the undo test points Painter.baseTex at its own canvas, and the spinner test moves GameManager.CurrentState to Playing. None of them remembers the earlier value, so whatever they write is what the process holds afterwards.

The random source worries me most. LastChoice exists to make a random choice land on its last option, which is exactly what the tic-tac-toe test wants and what no other test asks for. Once that object sits in Random.Source it stays there, and any later code that draws from that source through the same call gets the last option every time.

A concrete case: suppose Random.Source holds an ordinary System.Random before the tic-tac-toe test. Under the present lines it holds a LastChoice when the test returns, so a later pick among nine options numbered 0 to 8 lands on 8 each time. With the new lines the ordinary object is written back when the test method is left, and the same pick can again land anywhere from 0 to 8.

Sound works the same way. The mini-game test sets IsSound to true, and its own comment says that the game further down runs with IsSound false. If the flag is true when the test first touches it, it is false once the test has finished today, and true again with the change. The dependence runs in both directions, because a failure between the two settings would leave true behind even where false was found.

The base class probably prepares a good deal in StartGame, and it may reset some of these members itself. That still has to be checked. I do not want to lean on it, though: the code that knows a static is being changed is the test that changes it, and restoring a value that would be reset anyway does no harm.

Writing the old values back as the last statements of each test is the shortest answer, but it only covers the passing path. An xUnit assertion fails by throwing, so those statements would be skipped in just the situation where a clean state matters most: one real failure would then be able to cause others that have nothing to do with it. The restoring has to happen on every way out of the method.

A try and finally in each test would do that correctly. I decide against it because the mini-game and tic-tac-toe bodies would have to sit inside an extra block, and each of the four tests would repeat the same pattern of saving, trying and writing back. A small disposable object declared with using var gives the same guarantee while the test bodies keep their shape.

I therefore add a nested class, Kept, which takes one function that reads a static and one that writes it. It reads the value when it is constructed and writes it back in Dispose. Making it generic means a bool, a System.Random, a Texture2D and the GameState enum all go through the same few lines, and a further static needs no change to the class.

One object that snapshots all four members at once is also possible. It would write to the game state at the end of a test that only touches the painter, and if that member is a property whose setter does more than store a value, the extra write could have effects nobody expects. Keeping one static at a time also lets each test say openly which one it is about to change.

The declaration goes directly before the first write in each test, and after StartGame. If StartGame sets one of these values, the test gives back the value StartGame chose, since that is the state the test itself disturbs. Placing it beside the write also makes it easy to see that the two belong together.

With using var the object lives until the end of the method, so the body runs with the same values as now. LastChoice is still in place before scene 10 loads and for everything after it, the canvas is still what Undo starts from, and the spinner still turns in the Playing state. No existing assertion is touched, which means no check becomes weaker.

For the painter, the kept value is a reference to a texture, not a copy of its pixels. That is enough here, because the test assigns its own canvas and has no reason to draw on the earlier texture. If no drawing was set, the kept value is null and null is written back, which is the right outcome as well.

The new class deserves its own checks, since a mistake in it would go unnoticed in the tests that use it. The first replaces Random.Source inside an action that then throws, and expects the very same object back by reference, which pins the failing path. The second nests two keeps on IsSound and expects the inner one to give back the flipped value and the outer one the first value. Starting from true, the flag reads false after the inner block and true after the outer one.

Two details need care when compiling. System.Action, System.Func and System.IDisposable stay fully qualified, because importing System beside UnityEngine would make the bare name Random ambiguous. The throwing code is held in a variable of type System.Action, so that the overload Assert.Throws uses is not left to inference. The using var form needs C# 8, which the test project probably has but which is worth confirming. The header comment also gains a sentence about the convention, so that the next test to write a static follows it.

@@ -3,7 +3,9 @@
  * toys and sliders, mood sprites, tic-tac-toe, the painter's undo stack and a spinner. They are
  * driven by public method calls or taps through Engine. The tests then check animator states,
  * active objects, saved PlayerPrefs and loaded scene indexes. Timed hides are waited out with
- * Engine.Run set slightly longer than the delay, such as 2.1 s for a potion panel.
+ * Engine.Run set slightly longer than the delay, such as 2.1 s for a potion panel. A test that
+ * writes to a static such as Random.Source declares a Kept for it first, so that the tests after
+ * it find the old value.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +51,9 @@
         StartGame();
         Room.gotoMiniGames();
         GameMiniMAnager menu = GameObject.Find("MiniGamesMenu").GetComponent<GameMiniMAnager>();
+        // The test switches the sound on and off, so the setting it found is given back at the end.
+        using var sound = new Kept<bool>(
+            () => MicControlC.IsSound, value => MicControlC.IsSound = value);
         // With sound on, opening the game sets MasterVolume to -3.9 at once; further down, with
         // IsSound false, the next game sets -80 on the room's mixer.
         MicControlC.IsSound = true;
@@ -236,6 +241,27 @@
         Assert.InRange(pumpkin.Tikva.color.a, 0.15f, 0.25f);
     }
 
+    /// <summary>
+    /// Holds the value a static has now and writes it back on Dispose. Declared with using, it
+    /// does so when the test is left, also when a failed assertion ends the test early.
+    /// </summary>
+    class Kept<T> : System.IDisposable
+    {
+        readonly System.Action<T> write;
+        readonly T before;
+
+        /// <summary>
+        /// Reads the value at once, so a Kept has to be made before the static is changed.
+        /// </summary>
+        public Kept(System.Func<T> read, System.Action<T> write)
+        {
+            this.write = write;
+            before = read();
+        }
+
+        public void Dispose() => write(before);
+    }
+
     // Makes a random choice land on its last option.
     class LastChoice : System.Random
     {
@@ -250,6 +276,9 @@
     public void TicTacToeAnswersEachXWithAnOInAFreeCell()
     {
         StartGame();
+        // Later tests must not draw from LastChoice, so the present source is given back at the end.
+        using var source = new Kept<System.Random>(
+            () => Random.Source, value => Random.Source = value);
         // Fixing Random.Source makes each O placement predictable; scene 10 holds the game.
         Random.Source = new LastChoice();
         Engine.LoadScene(10);
@@ -298,6 +327,9 @@
         Assert.Equal(new[] { "0.png", "1.png" }, Directory.GetFiles(stack).Select(Path.GetFileName).OrderBy(f => f));
         Assert.True(undoButton.interactable);
 
+        // The painter's own drawing is given back at the end, in place of this test's canvas.
+        using var drawing = new Kept<Texture2D>(
+            () => Painter.baseTex, value => Painter.baseTex = value);
         Painter.baseTex = canvas;
         // Undo reloads the entry before the last stroke into Painter.baseTex, so pixel 0 is red
         // again. With only the initial entry left, the button turns off.
@@ -315,10 +347,49 @@
     {
         StartGame();
         Spin spin = new GameObject("Spinner").AddComponent<Spin>();
+        // The game is only Playing for this test; the state it found is given back at the end.
+        using var state = new Kept<GameManager.GameState>(
+            () => GameManager.CurrentState, value => GameManager.CurrentState = value);
         // In the Playing state, 0.5 s should bring z to between 100 and 150 degrees, a speed of
         // roughly 200 to 300 degrees a second.
         GameManager.CurrentState = GameManager.GameState.Playing;
         Engine.Run(0.5f);
         Assert.InRange(spin.transform.eulerAngles.z, 100, 150);
     }
+
+    [Fact]
+    public void AKeptStaticIsGivenBackWhenTheTestFails()
+    {
+        StartGame();
+        System.Random before = Random.Source;
+        // The exception stands for a failed assertion, which leaves a test the same way.
+        System.Action failing = () =>
+        {
+            using var source = new Kept<System.Random>(
+                () => Random.Source, value => Random.Source = value);
+            Random.Source = new LastChoice();
+            throw new System.InvalidOperationException();
+        };
+        Assert.Throws<System.InvalidOperationException>(failing);
+        Assert.Same(before, Random.Source);
+    }
+
+    [Fact]
+    public void NestedKeptStaticsAreGivenBackOneByOne()
+    {
+        StartGame();
+        bool before = MicControlC.IsSound;
+        // The inner Kept is made after the first flip, so it gives back the flipped value; only
+        // the outer one returns to the value from before the test.
+        using (new Kept<bool>(() => MicControlC.IsSound, value => MicControlC.IsSound = value))
+        {
+            MicControlC.IsSound = !before;
+            using (new Kept<bool>(() => MicControlC.IsSound, value => MicControlC.IsSound = value))
+            {
+                MicControlC.IsSound = before;
+            }
+            Assert.Equal(!before, MicControlC.IsSound);
+        }
+        Assert.Equal(before, MicControlC.IsSound);
+    }
 }
